Face data gives no checked way to find where each face begins in the connectivity table. The table stores each face as a node count followed by that many node ids, so finding a face means walking every earlier entry. Each caller does this walk on its own, and nothing checks the table against the face count. A negative or oversized node count then shows up later as a bad read somewhere else. Face data should be able to produce per-face offsets itself. When the table is inconsistent, it should fail early with a message naming the face and position.

Today FaceData only owns buffers. AllocateArrays reads the configuration, creates a PinnedArray<int> for face ids sized from cfg.Count and one for the connectivity table sized from cfg.ConnectivityTableSize, and hands both addresses to the native object. The ConnectivityTable property returns the raw array. Nothing in the class knows what is inside that array, even though the layout is fixed. Each face takes one slot holding its node count, followed by that many node id slots.

The program already depends on that layout in more than one place. The crawler advances with ConnectivityTable[index] + 1 and cuts node ids with CreateSegment starting at index + 1. The repository indexes the table through a connectivity offsets array of its own and reads the count at each offset. So at least two pieces of code know how to step through the table, and neither can ask FaceData for it. Any check they make is their own.

The real weakness is what happens when the table is wrong. Suppose the native side writes a node count that is negative, or larger than what is left in the table. Then the first walker to reach it either steps backwards or computes an offset past the end. The failure probably surfaces as an out-of-range read in whichever caller happens to touch that face, far from the cause. The message says nothing about which face was bad. FaceData is the one class that knows both the face count and the table, so it is the right place to walk and check the table once.

I want two entry points. BuildConnectivityOffsets walks all faces and returns an int array with the position of each face's node count. This is what a repository needs for random access. GetConnectivityOffset(faceIndex) walks only up to the requested face. It suits a caller that needs one face and would rather not allocate a full array. Both share one private step, NextConnectivityOffset. Given the current offset, face index and table size, it checks the entry and returns where the next face begins, so the two walks cannot disagree about the rules.

The step checks three things in order. First, the offset must still be inside the table: if offset >= tableSize, the table ended before this face. Second, the stored node count must not be negative. Third, the count must fit in the remaining space: the comparison is nodeCount > tableSize - offset - 1. Because the first check already ensures offset < tableSize, the right-hand side is never negative. Writing it this way also avoids adding nodeCount to offset before the check, which could overflow for a garbage count near int.MaxValue. On success it returns offset + nodeCount + 1, which is at most tableSize.

Each failure throws InvalidOperationException. The message names the face index, the position and the sizes involved, so whoever reads it can find the bad entry without a debugger. InvalidOperationException fits because the object's state is inconsistent, not an argument. The one argument check, a faceIndex outside 0 to FaceIds.Count - 1 in GetConnectivityOffset, throws ArgumentOutOfRangeException instead. Both methods first require the arrays to have been allocated. Before AllocateArrays both buffers are null, and the walk would otherwise fail with a NullReferenceException that says nothing useful.

Take a concrete case with FaceIds.Count equal to 2 and a table of size 9 holding 3, 10, 11, 12, 4, 20, 21, 22, 23. Face 0 starts at 0 with a count of 3, and 3 is not greater than 9 - 0 - 1 = 8, so the next face starts at 4. Face 1 has a count of 4, and 4 is not greater than 9 - 4 - 1 = 4, so the walk ends at 9. BuildConnectivityOffsets returns 0 and 4. GetConnectivityOffset(1) returns 4 after stepping over face 0 and checking face 1's own entry. Today there is no such call, and a caller doing the same walk gets the same offsets but with no checks.

Now change the first slot to 9 in a table of size 9. Face 0 declares 9 nodes, and 9 > 8. BuildConnectivityOffsets throws with a message saying face 0 declares 9 nodes at position 0 but only 8 entries are left. Under the present code, a walker reads slot 0, takes 9 as the count and moves to offset 10. A segment from 1 with length 9 reaches past the last slot, so the error probably appears only when that node id is read.

I deliberately do not require the walk to end exactly at ConnectivityTableSize. The configuration sizes the table separately from the face count, and the trailing slots are probably reserved capacity. A table with unused tail entries is likely legitimate, and rejecting it could break meshes that work today. The check only covers what the faces actually claim.

I also do not cache the offsets inside FaceData, although a cached index is tempting. The crawler writes node counts back into the table through the same PinnedArray. It reads the old count and then stores a new one, and FaceData has no way to notice that write, so a cached index would go stale without warning. Returning a fresh array lets the caller decide when to rebuild, which matches how the repository already keeps its own offsets. For the same reason, GetConnectivityOffset walks each time rather than reusing an earlier result.

Nothing existing changes behaviour. AllocateArrays, the three buffer properties and Dispose keep their current code. The repository and crawler keep compiling and keep doing their own walks until someone moves them over. The header comment gains two sentences describing the table layout and the new walks, and the connectivity table field gets a short summary of its layout so the rule is written down next to the buffer.

Tests should pin down several cases: the two-face example above, for both methods, and a zero-face configuration returning an empty array. They should also cover a face whose count exactly fills the remaining slots and is accepted, and one slot too many being rejected with the face index in the message. A negative count must be rejected too, as must a table that ends before the last face, for example face count 2 with a table of size 4 holding 3, 1, 2, 3. Finally, a negative or too-large faceIndex must give ArgumentOutOfRangeException, and calling either method before AllocateArrays must throw InvalidOperationException.

@@ -5,6 +5,10 @@
  * and registered only when the configuration asks for a non-zero size. The buffer properties
  * return those same arrays and are null before allocation; Dispose frees whichever exist and calls
  * RemoveFromCache.
+ *
+ * The connectivity table stores each face as its node count followed by that many node ids.
+ * BuildConnectivityOffsets and GetConnectivityOffset walk that layout and reject tables whose
+ * counts are negative or run past the end of the allocated buffer.
  */
 using System;
 using Melmedex.Rom.Interop.Common;
@@ -21,6 +25,10 @@
 
         private PinnedArray<int> _faceIds;
 
+        /// <summary>
+        /// Per face: one slot with the node count, then that many node id slots. Slots past the
+        /// last face are tolerated as unused capacity.
+        /// </summary>
         private PinnedArray<int> _connectivityTable;
 
         /// <summary>
@@ -56,6 +64,55 @@
         internal PinnedArray<int> ConnectivityToElement
         {
             get { return _connecToElement; }
+        }
+
+        /// <summary>
+        /// Walks the connectivity table and returns, for every face, the position of its node
+        /// count. Throws when the arrays are not allocated or the table does not describe
+        /// FaceIds.Count faces.
+        /// </summary>
+        internal int[] BuildConnectivityOffsets()
+        {
+            EnsureAllocated();
+
+            int faceCount = _faceIds.Count;
+            int tableSize = _connectivityTable.Count;
+            var offsets = new int[faceCount];
+            int offset = 0;
+
+            for (int faceIndex = 0; faceIndex < faceCount; faceIndex++)
+            {
+                offsets[faceIndex] = offset;
+                offset = NextConnectivityOffset(offset, faceIndex, tableSize);
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Returns the position of the node count for a single face without building the full
+        /// offset table.
+        /// </summary>
+        internal int GetConnectivityOffset(int faceIndex)
+        {
+            EnsureAllocated();
+
+            if (faceIndex < 0 || faceIndex >= _faceIds.Count)
+            {
+                throw new ArgumentOutOfRangeException("faceIndex");
+            }
+
+            int tableSize = _connectivityTable.Count;
+            int offset = 0;
+
+            for (int i = 0; i < faceIndex; i++)
+            {
+                offset = NextConnectivityOffset(offset, i, tableSize);
+            }
+
+            // Also checks the requested face's own entry so callers can read its nodes safely.
+            NextConnectivityOffset(offset, faceIndex, tableSize);
+            return offset;
         }
 
         internal void AllocateArrays()
@@ -81,6 +138,40 @@
             }
 
             _isAllocated = true;
+        }
+
+        private int NextConnectivityOffset(int offset, int faceIndex, int tableSize)
+        {
+            if (offset >= tableSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Connectivity table of size {0} ends before face {1}.", tableSize, faceIndex));
+            }
+
+            int nodeCount = _connectivityTable[offset];
+            if (nodeCount < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Face {0} has a negative node count {1} at position {2}.", faceIndex, nodeCount, offset));
+            }
+
+            int remaining = tableSize - offset - 1;
+            if (nodeCount > remaining)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Face {0} declares {1} nodes at position {2}, but the connectivity table of size {3} has only {4} entries left.",
+                    faceIndex, nodeCount, offset, tableSize, remaining));
+            }
+
+            return offset + nodeCount + 1;
+        }
+
+        private void EnsureAllocated()
+        {
+            if (!_isAllocated)
+            {
+                throw new InvalidOperationException("Face data arrays have not been allocated.");
+            }
         }
 
         private void Dispose(bool disposing)
